The updater tests only ever install packages that succeed, so the log is checked for exit code 0 and nothing else. An updater that wrote a fixed 0, or lost the real code, would still pass, and the log would then mislead anyone diagnosing a broken installation. Cover a package that fails with a non-zero code and check that the log reports that code for it. The existing checks on order, restart and log text must stay.

The log assertions expect "exit code 0" for both packages, and the scripts that MakePackage writes can hardly give anything else. Each one is a shebang line followed by an echo into the marker file, so its exit status is that of the echo, which is 0 whenever the marker can be written. The number in the log is therefore never tested as a value taken from the process. A constant in the updater's message would satisfy both assertions.

To get a different number I need a package that still proves it ran but ends with a chosen status. An optional exitCode argument on MakePackage, defaulting to 0, does this and leaves the three existing calls as they are. With the default, first.sh now ends in "exit 0" instead of inheriting the echo's status. If the echo ever failed, the script would now report 0 regardless, but the marker comparison would still catch the missing line. With 3, the script writes its own path to the marker and then runs "exit 3".

The second scenario needs the same launch, timeout check and log lookup as the first. Copying that block would leave two versions of the command line quoting and of the log filter to keep in step, so I move it into one helper that takes the restart program and the packages and returns the log text. For first and second it builds the same command line as today: the quoted updater path, two quoted /update arguments in order, then the quoted /restart argument. The 60000 ms limit, its message and the one second of slack on the start time all carry over.

One ordering detail shifts. The log is now read as soon as the updater has exited, ahead of the marker comparison and the wait for restarted.txt, where today it is read after them. The helper waits for exit first, and the updater is probably the only writer of its log, so the text should be complete by then. The selection still takes the most recently written log since the start, and every package path contains a fresh GUID folder, so a line from one test cannot satisfy the other.

I could instead make one of the two existing packages fail, but that would mix two questions: whether the code is recorded, and whether the updater carries on to the next package or the restart afterwards. The present lines do not say what is intended there, so the new test uses a single failing package and asserts nothing about the relaunch. It still passes a restart program, so the updater is started in the same form as before. The names failing.sh and relaunch.sh keep "/update" and "/restart" out of the argument paths.

What the test pins down is concrete. For failing.sh with code 3, the marker must hold exactly that one path, and the log must contain "Installed ", the path, and ", exit code 3". A log saying 0 for it fails. I infer that wording from the message used for successful packages; whether the updater phrases a failure the same way still has to be checked by running the test against it.

@@ -8,10 +8,10 @@
 {
     public class UpdaterProgramTests
     {
-        private static string MakePackage(string folder, string name, string marker)
+        private static string MakePackage(string folder, string name, string marker, int exitCode = 0)
         {
             var path = Path.Combine(folder, name);
-            File.WriteAllText(path, "#!/bin/sh\necho \"$0\" >> \"" + marker + "\"\n");
+            File.WriteAllText(path, "#!/bin/sh\necho \"$0\" >> \"" + marker + "\"\nexit " + exitCode + "\n");
             using (var chmod = Process.Start(new ProcessStartInfo("chmod", "+x \"" + path + "\"") { UseShellExecute = false }))
                 chmod.WaitForExit();
             return path;
@@ -32,26 +32,45 @@
             var second = MakePackage(folder, "second.sh", marker);
             var restart = MakePackage(folder, "relaunch.sh", Path.Combine(folder, "restarted.txt"));
 
-            var updater = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater.exe");
-            var started = DateTime.Now.AddSeconds(-1);
-            var info = new ProcessStartInfo("mono", string.Format("\"{0}\" \"/update{1}\" \"/update{2}\" \"/restart{3}\"", updater, first, second, restart))
-            {
-                UseShellExecute = false,
-            };
-            using (var process = Process.Start(info))
-                Assert.True(process.WaitForExit(60000), "Updater.exe did not close");
+            var text = RunUpdater(restart, first, second);
 
             Assert.Equal(new[] { first, second }, File.ReadAllLines(marker));
             for (int i = 0; i < 50 && !File.Exists(Path.Combine(folder, "restarted.txt")); i++)
                 System.Threading.Thread.Sleep(100);
             Assert.Equal(restart, File.ReadAllText(Path.Combine(folder, "restarted.txt")).Trim());
 
-            var log = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).GetFiles("update-*.log")
-                .Where(f => f.LastWriteTime >= started).OrderBy(f => f.LastWriteTime).Last();
-            var text = File.ReadAllText(log.FullName);
             Assert.Contains("Installed " + first + ", exit code 0", text);
             Assert.Contains("Installed " + second + ", exit code 0", text);
             Assert.Contains("Restarting@" + restart, text);
         }
+
+        /// <summary>A package that fails is logged with the exit code it really returned.</summary>
+        [Fact]
+        public void LogsExitCodeOfFailingPackage()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "pkg-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            var marker = Path.Combine(folder, "installed.txt");
+            var failing = MakePackage(folder, "failing.sh", marker, 3);
+            var restart = MakePackage(folder, "relaunch.sh", Path.Combine(folder, "restarted.txt"));
+
+            var text = RunUpdater(restart, failing);
+
+            Assert.Equal(new[] { failing }, File.ReadAllLines(marker));
+            Assert.Contains("Installed " + failing + ", exit code 3", text);
+        }
+
+        /// <summary>Runs Updater.exe until it closes and returns the text of the log it wrote.</summary>
+        private static string RunUpdater(string restart, params string[] packages)
+        {
+            var updater = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater.exe");
+            var updates = string.Concat(packages.Select(p => " \"/update" + p + "\""));
+            var started = DateTime.Now.AddSeconds(-1);
+            using (var process = Process.Start(new ProcessStartInfo("mono", "\"" + updater + "\"" + updates + " \"/restart" + restart + "\"") { UseShellExecute = false }))
+                Assert.True(process.WaitForExit(60000), "Updater.exe did not close");
+            var log = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).GetFiles("update-*.log")
+                .Where(f => f.LastWriteTime >= started).OrderBy(f => f.LastWriteTime).Last();
+            return File.ReadAllText(log.FullName);
+        }
     }
 }
